Templates with a parameter definition block are not applied as written. A blank line or a note line between two parameter definitions, or a template without any 参数定义 block, makes number conversion fail. The 步长 value is read but never used, so every parameter always advances by one. Such templates should work, and each parameter should advance by its own 步长.

In button3_Click the 参数定义 section is first cut down by the greedy `\[.*\]` match. That removes only what comes before the first bracket and after the last one. Everything between two definitions stays in the text: a blank line, or a line such as `//第二个参数`, is still there. The result is then split on CRLF, and every piece becomes a row of paradefwords and paradecnum. A piece with no `[参数名=...]` probably gets an empty string back from getoncestringwithsub for each field. Convert.ToInt32 rejects an empty string. If it got through, the later everyline.Replace with an empty placeholder would throw an ArgumentException anyway. A template with no 参数定义 block ends the same way, because splitting an empty string still gives one empty row. gettemplate's own closing note invites users to add more parameters in this format, so these layouts are realistic.

The second problem is in the per-record loop. paradecnum[i, 0] holds the parsed 步长 and the comment on the method says so. But the value only moves with `paradecnum[i, 2]++`. The step a user writes is ignored, and `[步长=2]` behaves exactly like `[步长=1]`. Both problems concern the same thing: the parameter block is not honoured as the template states it.

For the rows, I keep only the lines that actually name a parameter, meaning a non-empty `[参数名=...]`. I do this with Array.FindAll right where findparadef is built. Everything after that, the array sizes and the parsing loop, works unchanged on the filtered list. A template without parameters then simply has zero rows, and the inner loops do nothing. I prefer this to wrapping the Convert.ToInt32 calls in try/catch. A catch would still leave an empty placeholder row that breaks Replace, and it would hide real mistakes in a line that does name a parameter. Requiring a non-empty name also keeps `[参数名=]` out, since that is the one that makes Replace throw. For the step, the increment becomes `+= paradecnum[i, 0]`. The existing range check still wraps any value past the end back to the range start before formatting.

Some examples with start 1, end 5 and repeat 1:
- Today both step 1 and step 3 give 1, 2, 3, 4, 5, 1.
- Afterwards step 1 still gives 1, 2, 3, 4, 5, 1, while step 3 gives 1, 4, 1, 4, because 7 exceeds 5 and wraps.

With repeat 2 and step 2 the records read 1, 1, 3, 3, 5. A body `[正文]%n%,12345678901[/正文]` followed by a parameter block with a blank line between two definitions would throw today. Afterwards it yields both parameters filled in. `[步长=0]` now holds a constant value, which is what such a line literally asks for.

Templates produced by gettemplate use `[步长=1]` with one line per parameter, so their output stays the same, and gettemplate's result is untouched. A test should run the conversion with a two-parameter template separated by a blank line, and with a template lacking the block. It should also check that step 2 with repeat 2 numbers records 1, 1, 3, 3 and wraps at the range end. The comment describing the repeat sequence has to mention the step.

@@ -389,7 +389,13 @@
             paradef = textconvert.getonestring(paradef, @"\[.*\]", RegexOptions.Singleline);
 
             //读取参数定义中的参数，格式是[参数名=][步长=][初始值=][范围=][重复=] or [参数名=][步长=][初始值=][范围=]
-            string[] findparadef = Regex.Split(paradef, "\r\n");
+            // Only lines naming a parameter become rows. Blank lines and note lines between two
+            // definitions survive the comment stripping above and would give an empty placeholder
+            // and empty numbers; a template without a 参数定义 block now has no rows at all.
+            string[] findparadef = Array.FindAll(Regex.Split(paradef, "\r\n"), delegate(string eachpara)
+            {
+                return Regex.IsMatch(eachpara, @"\[参数名=[^\]]+\]");
+            });
 
             // Column 0 is the placeholder text to replace and column 1 the string.Format pattern
             // for its value.
@@ -448,11 +454,12 @@
                     {
                         paradecnum[i, 5]++;//每次多加1
                         // With repeat 2 and range start 1, the counter goes 1, 2, then exceeds 2
-                        // and resets, so records get 1, 1, 2, 2, 3 and so on.
+                        // and resets while the value moves on by the 步长 value, so step 1 gives
+                        // records 1, 1, 2, 2, 3 and step 2 gives 1, 1, 3, 3, 5.
                         if (paradecnum[i, 5] > paradecnum[i, 4])//加到设定次数则改变值
                         {
                             paradecnum[i, 5] = 1;
-                            paradecnum[i, 2]++;
+                            paradecnum[i, 2] += paradecnum[i, 0];
                         }
                         
                         // A value past the range end wraps to the range start before it is
